The Start and Level scene builders each create their camera by hand, repeating the object name "Main Camera", the "MainCamera" tag and the Camera component. A typo in one copy would leave that scene without a findable main camera, and nothing would point it out. Both scenes should get their camera from one shared definition, with no change to what either scene contains.

Today BuildStart makes its camera in one chained expression: a new GameObject named "Main Camera" with its tag set to "MainCamera" in an object initializer, then AddComponent<Camera>(). BuildLevel spells out the same three facts again over two statements, then adds CamMovement and sets the position and rotation. The name and the tag are magic strings that have to match exactly in both places. The scripts probably look the camera up by that tag, much as Unity's Camera.main does. If either literal drifts, that scene silently loses its main camera, while the other scene keeps working.

I want a small static builder next to Box and Child, in the same style, that returns the GameObject with its name, tag and Camera component in place. BuildStart then just calls it and drops the result. BuildLevel keeps the returned object in cam and goes on adding CamMovement and setting the transform as before. I considered passing position and rotation into the helper, the way Box takes them. But the Start camera never sets either, and I don't want to guess whether the engine's default rotation equals Quaternion.identity. Forcing values on the Start camera could change that scene. Returning the object and letting each scene do its own extra setup keeps both scenes exactly as they are.

I also considered a generic helper covering the other "new object plus one component" lines, such as StartGui, MapSwitcher and the win and lose screens. Those are already one-liners with no repeated magic strings, and a generic helper would need to name the component base type, which nothing here uses yet. The camera is the one piece that both world scenes need and that repeats the same name, tag and component, so the helper stays narrow.

Nothing observable changes. For the Start scene, the object is still named "Main Camera", tagged "MainCamera" and has one Camera, created before the Plane, as now. For the Level scene, the object is again "Main Camera"/"MainCamera" with a Camera, then CamMovement, at position (0, 30, 0) and rotation Euler(90, 0, 0). The order of creation and of component addition is the same as in the current lines. The "Looking straight down" comment still sits right above the camera setup, and it stays true. No public name changes. Scenes.Register, which the tests call, is untouched, and the helper is private to Scenes like Art, Box and Child.

A test worth pinning this down would load "Start" and then "Level", and in each scene check that exactly one active root object is named "Main Camera", is tagged "MainCamera" and carries a Camera. For Level it would also check the CamMovement component and the (0, 30, 0) position. That guards both the shared definition and the Level-only additions after it.

@@ -49,9 +49,20 @@
 		return child;
 	}
 
+	/// <summary>
+	/// The scene's camera, named and tagged as Unity names and tags the default one. Each scene
+	/// adds its own movement, position and rotation to the object returned.
+	/// </summary>
+	static GameObject MainCamera()
+	{
+		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
+		cam.AddComponent<Camera>();
+		return cam;
+	}
+
 	static void BuildStart()
 	{
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		MainCamera();
 		var plane = Box("Plane", Vector3.zero, Vector3.one);
 		plane.AddComponent<Animation>();
 		plane.AddComponent<planeLevelMovement>();
@@ -91,8 +102,7 @@
 		hud.myGUIStyle = "score";
 
 		// Looking straight down, so screen up is world +z.
-		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-		cam.AddComponent<Camera>();
+		var cam = MainCamera();
 		cam.AddComponent<CamMovement>();
 		cam.transform.position = new Vector3(0, 30, 0);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
